The ratio between wide and narrow elements in the 2-of-5 barcode is fixed today. It is 2.5, except that some drawing paths quietly switch to 3 whenever the narrow width comes out odd. Callers cannot choose the ratio their scanners or specifications expect. The same code can also come out with a different ratio depending on which method drew it and what narrow width was derived.

Users want a settable wide-to-narrow ratio, limited to the usual range of 2 to 3, that Draw, DrawDelicate, DrawDirect and WriteSVG all apply in the same way. When the ratio is left unset, every path must behave exactly as it does now.

Every renderer in this class picks the wide element width by its own inline rule. pDraw lays out in abstract units with the cleared-bit width fixed at 4 and the set-bit width fixed at 10, so its ratio is always 2.5. pDrawDelicate starts from pMinLineWidth times 2.5 and then overrides it with three times narrow whenever `pMinLineWidth % 2 != 0`. pDrawDirect does the same, but only when pJustWidth is false, and it repeats the rule in three places: the initial widths, pass 0 and pass 1. pWriteSVG applies the odd rule twice, once before the loop and once inside it. None of these consults anything the caller can set.

The practical effect is that the ratio depends on an accident of arithmetic. With DrawDelicate, narrow 2 gives wide 5 (2.5:1), but narrow 3 gives wide 9 (3:1). A caller who needs a stable 2.5:1 or a strict 3:1 for a particular reader has no way to ask for it. A property that fixes the ratio belongs to this file's job, because the ratio is the central parameter of the symbology being drawn.

I want the default to stay exactly as it is, so the new setting uses 0 to mean "automatic". That is the current 2.5 with the existing odd-width rule wherever a path applies it today. Any other value is an explicit ratio used verbatim, with no odd-width override. I accept only 0 or a value from 2 to 3 inclusive. I write the check as a negated range test so that NaN is rejected along with out-of-range values. Otherwise the comparison would let NaN through. The setter throws ArgumentOutOfRangeException, which fits a property setter better than the bare Exception the workers use for their license messages.

To stop the rule from being copied again, I put it in one private helper. It takes a narrow width and a flag saying whether the odd-width rule may apply. With an explicit ratio it returns narrow times that ratio. Otherwise it returns three times narrow when the flag is set and the width is odd, and 2.5 times narrow in every other case. Each call site passes the flag that matches its present condition. pDraw passes false, because it never had the odd rule. pDrawDelicate and pWriteSVG pass true. pDrawDirect passes `pJustWidth == false`. That keeps every path's default behaviour identical while giving all of them the same explicit-ratio behaviour.

In pDraw the cleared-bit unit stays at 4 and the set-bit unit becomes the helper's result for 4. By default that is 4 × 2.5 = 10, exactly the present constant. The dots array then mixes an int and a float, so it becomes a float array. pLeft is already a float, and RectangleF takes floats, so nothing downstream changes. For "12" at the default the layout is 124 units, as the existing comment says. With a ratio of 3 the wide unit is 12: start measures 12 + 4 + 12 = 28, each digit with its gap 2 × 12 + 3 × 4 + 4 = 40, and stop 4 + 12 + 12 = 28. That makes 140 units in total, which the metafile still stretches to pWidth. The unit figures in pDraw's comments are only true at the default, so I reword the layout comment to say so instead of rewriting every example.

In pDrawDelicate the two wide widths become the helper's result plus the matching adjuster. The narrow widths keep their adjusters as before. Narrow 3 still gives wide 9 when no ratio is set. With the ratio set to 2.5 it gives 7.5, and with 3 it gives 9. Narrow 2 gives 5 by default and 6 with ratio 3.

pDrawDirect needs the most care, because it measures in pass 0 and draws in pass 1. Today pass 0 runs with pMinLineWidth equal to 1, which is odd. So with JustWidth off it always measures wide elements as 3. Pass 1 then applies the 3× rule only if the derived narrow width is odd. When the derived width is even, pass 1 draws at 2.5 while pass 0 measured at 3, and the drawing ends up narrower than the width the narrow size was derived from.

Take "12" with pWidth 350 and no adjusters. Pass 0 gives 35 units and a narrow width of 10, which is even, so pass 1 draws start 25 + 10 + 25 plus a 10 gap, two digits of 90 each, and stop 10 + 25 + 25. That is 310 pixels. In image mode the second canvas is made pLeft × pMinLineWidth = 350 pixels wide, so 40 pixels are left over. With an explicit ratio of 2.5, pass 0 measures 7 + 9 + 9 + 6 = 31 units. 350 / 31 truncates to 11, and pass 1 draws 31 × 11 = 341 pixels on a 341-pixel canvas, because both passes use the same ratio. The default path keeps its present behaviour unchanged, including that slack.

For the pass 0 widths I call the helper with 1 and the JustWidth flag. With no ratio that yields 3 when JustWidth is off and 2.5 when it is on, which is what the literals and the if block produce now. Pass 1 reassigns the method-level wide-width local rather than declaring a new one inside the loop. A nested declaration with the same name would not compile. The initial widths before the loop are overwritten in pass 0 before they are used, but I route them through the helper too. That keeps the code consistent and lets the comment there stay true.

For the SVG writer both computations of the wide width go through the helper with the odd rule allowed, so default output is unchanged. One consequence of an explicit fractional ratio is specific to SVG. Bars are emitted as one 1-px line per whole column, and the loop runs while the column count is below the width. A wide width of 2.5 at narrow 1 therefore still writes three lines, and later positions land on half pixels. That occurs whenever the narrow width times the ratio is not a whole number, such as an odd derived narrow width with ratio 2.5, and it is no worse than the rounding the raster paths already do. The SVG comment on pass 0 is updated to mention the ratio.

I considered making the ratio a constructor argument, or changing the default to a strict 2.5 everywhere. A constructor argument would ripple into every creator of the class. A new default would silently change the output of existing callers who rely on the 3× behaviour for odd widths. A property with a 0 default avoids both problems, and it matches how the other tuning knobs here work, such as KuroBarChousei and JustWidthInDrawDirect.

Edge cases: the adjusters are still added to the wide widths after the ratio is applied, and not scaled by it. The DrawDirect narrow-width derivation still subtracts them per element as before. Setting the ratio to exactly 2 or 3 is allowed. Setting it back to 0 restores the automatic rule. The error class with its messages in the errors file is untouched, because bad characters are still detected in the same passes.

A test should pin down several things. With the property left at 0, pDraw's unit total for "12" stays 124 and DrawDelicate at narrow 3 still draws wide bars of 9. With ratio 3, DrawDelicate at narrow 2 draws wide bars of 6. With ratio 2.5, DrawDirect in image mode for "12" at width 350 produces a 341-pixel image. Values such as 1.5, 3.5 and NaN must throw from the setter, while 0, 2 and 3 must be accepted.

@@ -87,6 +87,9 @@
 
 		private float pMinLineWidth = 2;
 
+		//太いバーと細いバーの幅の比率（0 は自動）
+		private float pWideRatio = 0;
+
 		//解像度ベースの座標
 		//対象バーコード：解像度ベースのサイズ
 
@@ -282,6 +285,49 @@
 		{
 			get => pShiroBarChousei;
 			set => pShiroBarChousei = value;
+		}
+
+		/// <summary>
+	///     太いバーと細いバーの幅の比率
+	/// </summary>
+	/// <remarks>
+	///     0 の場合は従来どおり 2.5 倍（描画方法によっては細いバーの幅が奇数のとき 3 倍）。
+	///     2～3 の値を設定すると、すべての描画方法でその比率をそのまま使う。
+	/// </remarks>
+		public float WideBarRatio
+		{
+			// 0 keeps the automatic choice; any other value must lie between 2 and 3 inclusive,
+			// and NaN is rejected as well.
+			get => pWideRatio;
+			set
+			{
+				if (value != 0 && !(value >= 2 && value <= 3))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pWideRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// 細いバーの幅から太いバーの幅を求める（微調整値は含まない）
+		/// </summary>
+		/// <param name="narrowWidth">細いバーの幅</param>
+		/// <param name="useOddRule">比率が自動のとき、奇数幅で 3 倍にするかどうか</param>
+		private float pWideWidth(float narrowWidth, bool useOddRule)
+		{
+			// An explicit ratio is used as given on every path, with no odd-width override.
+			if (pWideRatio > 0)
+			{
+				return narrowWidth * pWideRatio;
+			}
+
+			if (useOddRule && narrowWidth % 2 != 0)
+			{
+				return narrowWidth * 3;
+			}
+
+			return narrowWidth * 2.5f;
 		}
 
 		/// <summary>
@@ -435,12 +481,13 @@
 				pG.ScaleTransform(_scale, _scale);
 			}
 
-			// Layout is in abstract units: a cleared bit is 4 units and a set bit is 10 (ratio
-			// 2.5). Bars are one unit high because the finished image is stretched to pWidth by
-			// pHeight.
+			// Layout is in abstract units: a cleared bit is 4 units and a set bit is 4 times the
+			// wide-bar ratio, 10 by default (ratio 2.5, with no odd-width rule here); the unit
+			// figures in the comments below assume that default. Bars are one unit high because
+			// the finished image is stretched to pWidth by pHeight.
 			var height = 1;
 			var wide = 4;
-			var narrow = 10;
+			var narrow = pWideWidth(wide, false);
 			var dots = new[] { wide, narrow };
 
 			var numbers = "0123456789";
@@ -772,17 +819,14 @@
 			// Indices 0 and 1 hold the narrow and wide black widths, and 2 and 3 the narrow and
 			// wide white widths, each with its own adjuster; e.g. narrow 2 with no adjustment
 			// gives 2, 5, 2, 5.
+			// With no explicit ratio, a narrow width that is not a multiple of 2 makes wide three
+			// times narrow, e.g. narrow 3 gives wide 9 rather than 7.5; an explicit ratio is used
+			// as given.
+			var wideWidth = pWideWidth(pMinLineWidth, true);
 			var widthOfLine0 = pMinLineWidth + KuroBarChousei;
-			var widthOfLine1 = pMinLineWidth * 2.5f + KuroBarChousei;
+			var widthOfLine1 = wideWidth + KuroBarChousei;
 			var widthOfLine2 = pMinLineWidth + ShiroBarChousei;
-			var widthOfLine3 = pMinLineWidth * 2.5f + ShiroBarChousei;
-			// When the narrow width is not a multiple of 2, wide becomes three times narrow, e.g.
-			// narrow 3 gives wide 9 rather than 7.5.
-			if (pMinLineWidth % 2 !=0)
-			{
-				widthOfLine1 = pMinLineWidth * 3 + KuroBarChousei;
-				widthOfLine3 = pMinLineWidth * 3 + ShiroBarChousei;
-			}
+			var widthOfLine3 = wideWidth + ShiroBarChousei;
 			var dots = new[] { widthOfLine0, widthOfLine1, widthOfLine2, widthOfLine3 };
 
 			var numbers = "0123456789";
@@ -1075,17 +1119,14 @@
 			}
 
 
+			// Without an explicit ratio, JustWidth off and an odd narrow width make wide 3×
+			// narrow; with JustWidth on, the 2.5 ratio used in measuring is kept for drawing. An
+			// explicit ratio is used in both passes.
+			var wideWidth = pWideWidth(pMinLineWidth, pJustWidth == false);
 			var widthOfLine0 = pMinLineWidth + KuroBarChousei;
-			var widthOfLine1 = pMinLineWidth * 2.5f + KuroBarChousei;
+			var widthOfLine1 = wideWidth + KuroBarChousei;
 			var widthOfLine2 = pMinLineWidth + ShiroBarChousei;
-			var widthOfLine3 = pMinLineWidth * 2.5f + ShiroBarChousei;
-			// With JustWidth off and an odd narrow width, wide is 3× narrow; with JustWidth on,
-			// the 2.5 ratio used in measuring is kept for drawing.
-			if (pJustWidth == false && pMinLineWidth % 2 !=0)
-			{
-				widthOfLine1 = pMinLineWidth * 3 + KuroBarChousei;
-				widthOfLine3 = pMinLineWidth * 3 + ShiroBarChousei;
-			}
+			var widthOfLine3 = wideWidth + ShiroBarChousei;
 			var dots = new[] { widthOfLine0, widthOfLine1, widthOfLine2, widthOfLine3 };
 
 			var numbers = "0123456789";
@@ -1105,30 +1146,21 @@
 				{
 					widthOfLine0 = 1;
 					widthOfLine2 = 1;
-					widthOfLine1 = 2.5f;
-					widthOfLine3 = 2.5f;
-
-					// pMinLineWidth is 1 on entry, so with JustWidth off, pass 0 always measures
-					// wide elements as 3.
-					if (pJustWidth == false && pMinLineWidth % 2 !=0)
-					{
-						widthOfLine1 = 3;
-						widthOfLine3 = 3;
-					}
+
+					// pMinLineWidth is 1 on entry, so with no explicit ratio and JustWidth off,
+					// pass 0 measures wide elements as 3; an explicit ratio is measured as given.
+					widthOfLine1 = pWideWidth(1, pJustWidth == false);
+					widthOfLine3 = widthOfLine1;
 				}
 				else
 				{
-					// Pass 1 applies the 3× rule only if the derived narrow width is odd.
+					// Without an explicit ratio, pass 1 applies the 3× rule only if the derived
+					// narrow width is odd.
+					wideWidth = pWideWidth(pMinLineWidth, pJustWidth == false);
 					widthOfLine0 = pMinLineWidth + KuroBarChousei;
-					widthOfLine1 = pMinLineWidth * 2.5f + KuroBarChousei;
+					widthOfLine1 = wideWidth + KuroBarChousei;
 					widthOfLine2 = pMinLineWidth + ShiroBarChousei;
-					widthOfLine3 = pMinLineWidth * 2.5f + ShiroBarChousei;
-
-					if (pJustWidth == false && pMinLineWidth % 2 !=0)
-					{
-						widthOfLine1 = pMinLineWidth * 3 + KuroBarChousei;
-						widthOfLine3 = pMinLineWidth * 3 + ShiroBarChousei;
-					}
+					widthOfLine3 = wideWidth + ShiroBarChousei;
 				}
 
 				dots[0] = widthOfLine0;
@@ -1393,11 +1425,7 @@
 
 			// Only two widths are needed, since SVG output has no bar adjusters.
 			var widthOfLine0 = pMinLineWidth;
-			var widthOfLine1 = pMinLineWidth * 2.5f;
-			if (pMinLineWidth % 2 !=0)
-			{
-				widthOfLine1 = pMinLineWidth * 3;
-			}
+			var widthOfLine1 = pWideWidth(pMinLineWidth, true);
 			var dots = new[] { widthOfLine0, widthOfLine1 };
 
 			var numbers = "0123456789";
@@ -1414,19 +1442,14 @@
 			//------ バーコード描画
 			for (var loop1 = 0; loop1 < 2; loop1++)
 			{
-				// Pass 0 measures with narrow 1 and wide 3; pass 1 writes with the narrow width
-				// derived from pWidth.
+				// Pass 0 measures with narrow 1 and wide 3 (or 1 times an explicit ratio); pass 1
+				// writes with the narrow width derived from pWidth.
 				if (loop1 == 0)
 				{
 					pMinLineWidth = 1;
 				}
 				widthOfLine0 = pMinLineWidth;
-				widthOfLine1 = pMinLineWidth * 2.5f;
-
-				if (pMinLineWidth % 2 !=0)
-				{
-					widthOfLine1 = pMinLineWidth * 3;
-				}
+				widthOfLine1 = pWideWidth(pMinLineWidth, true);
 
 				dots[0] = widthOfLine0;
 				dots[1] = widthOfLine1;
